On the page where the user picks which projects, folders or files to share, the only bulk choices are everything or nothing. Anyone who wants a run of neighbouring entries out of a long list has to click every check box in it. Holding Shift while clicking a check box should give every entry between the previously clicked one and this one, both included, the state the clicked box has just taken, whether on or off, in either direction. Select all and deselect all should clear the starting point. Plain clicks, page texts and the buttons' own results stay as they are.

The page keeps every choice in the IsSelected flag of a ShareRoot, and it offers two ways to change many flags at once. The select button's handler loops over shareRoots and sets each flag to true, and the deselect button's handler does the same with false. Everything between those extremes is done one check box at a time. The only per-box handler, checkBox_Checked, calls UpdateEnablements and nothing else, so no click is remembered and the next one has nothing to relate to.

A small example shows the cost. Take five roots, none selected, where the user wants the second, third and fourth. Clicking the second and then Shift+clicking the fourth leaves just those two selected today, because the Shift key is never looked at. The third needs its own click. With forty entries and a wanted run of twenty, that is twenty clicks, or select all followed by twenty clicks to clear the rest.

What is missing is a memory of where the last click landed. I keep that as an index into shareRoots rather than as a ShareRoot reference, because a range is a question of position and the loop that fills it needs positions anyway. A named constant of -1 stands for having no starting point, which is the state of a fresh page. Both components that lead here construct a new SelectProjectsPage each time, so a page reached that way starts without an anchor.

The obvious hook would be checkBox_Checked, but it is the wrong event for this. Checked is raised whenever the box becomes checked, including when a binding pushes a new true value of IsSelected into it. Filling a range from inside that handler would probably make each root touched look like a fresh user click, and the anchor would wander through the range as it was being filled. Click is raised when the user presses the box by mouse or keyboard, which is the gesture I care about.

I attach the Click handler in the constructor, on the page itself, and let the routed event bubble up. That keeps the whole feature in this class and leaves the markup alone. The price is that Click from the other buttons arrives there too, so the handler first asks whether the original source is a CheckBox and returns if it is not. The navigation buttons and the two bulk buttons fall out at that point, and their own handlers run as before.

From the check box I go to the root through its DataContext. The list probably hands each item's ShareRoot to its template, so the cast gives the root that the box stands for; this is the one assumption about the markup worth confirming by hand. A check box elsewhere on the page would inherit some other context, the cast would yield null, and the handler would return without touching the anchor. The constructor wraps the same list for the view, so looking the root up in shareRoots finds it.

By the time Click is raised, a toggle button has already changed its state, so IsChecked holds the new value. I use that value for the whole range. The alternative is to copy the state of the anchor, but then Shift+clicking a box could flip it straight back, which looks broken. Following the clicked box means the same gesture both fills and clears: the user sees the box they clicked change, and the rest of the run matches it.

Going back to the five roots: a plain click on the second stores index 1 and selects it. Shift+click on the fourth finds clicked index 3 with its box on, so indices 1 to 3 are set to true and the second, third and fourth are selected. The anchor is now 3. A Shift+click on the second then turns its box off, the range is again 1 to 3, and all three are cleared.

That second step runs upwards, so the two ends have to be put in order before looping. Taking the smaller and the larger of the two indices covers both directions, and a Shift+click on the anchor itself collapses to a single root that gets the value it already has. The anchor is part of the range on purpose: if the first root was just switched off and the third is then Shift+clicked on, all three end up on, because the user asked for the run to look like the last box.

A Shift+click with no anchor yet behaves as a plain click. The box toggles as it does today, no other root changes, and its position becomes the starting point. Each click moves the anchor, with or without Shift, which lets someone extend a run in steps. Keeping the first anchor fixed would resemble file lists, but those also drop whatever falls outside a shortened range, and with independent check boxes that would wipe choices the user made on purpose.

The two bulk buttons need to forget the anchor. Suppose the user clicks the first of five roots, then selects all, then Shift+clicks the fifth meaning to drop only that one. With the old anchor still at 0, the range would cover all five and clear everything just selected. After the reset, the same click clears only the fifth. Both handlers still set the same flags in the same loop; the reset is the only thing they gain.

The action button has to follow the range as well. The select handler carries a comment saying it does not recompute the button itself, so it probably leans on the check boxes raising their events. I do not want to lean on that for a range, since a long list may only have live check boxes for the rows on screen. Clearing a run that reaches beyond them could otherwise leave the button enabled with nothing selected. So the range helper calls UpdateEnablements once after its loop.

I considered adding a hint about Shift to the page. The texts here come from the resource library, and a fixed English sentence in this class would be the odd one out, so the page wording stays as it is. The comment at the top of the class does describe how choices are made, so it should mention the new gesture. The new import is System.Windows.Input, needed for reading the Shift key; everything else is WPF the class already uses.

Tests should pin down the range in both directions, using five roots and checking the flags after a click on the second and a Shift+click on the fourth, then the reverse with the box going off. They should also cover Shift+click on a fresh page changing one root only, the same after each bulk button, and the action button being disabled once a Shift+click clears the last selected roots. A click on an ordinary button must leave the anchor where it was.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick which share roots, built from the wizard input, to share, keeping each choice
- * in the IsSelected flag of a ShareRoot. The share type sets the page texts and picks the action
- * button: file shares finish on this page, other shares go on to ReviewIgnoresPage. Before either
- * way out, FinalizePageOutput copies the selected paths into the output object shared with later
- * pages. Results from later pages are passed upward through OverrideOnReturn.
+ * in the IsSelected flag of a ShareRoot. A Shift+click on a check box gives every root from the
+ * previously clicked one to this one the same state. The share type sets the page texts and picks
+ * the action button: file shares finish on this page, other shares go on to ReviewIgnoresPage.
+ * Before either way out, FinalizePageOutput copies the selected paths into the output object
+ * shared with later pages. Results from later pages are passed upward through OverrideOnReturn.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.ibm.team.scm.ui {
     public partial class SelectProjectsPage : OverridePageFunction {
@@ -18,6 +20,18 @@
         private ShareWizardInput wizardInput;
         private ShareWizardOutput wizardOutput = new ShareWizardOutput();
         private IList<ShareRoot> shareRoots;
+
+        /// <summary>
+        /// Value of rangeAnchorIndex while there is no click to extend from.
+        /// </summary>
+        private const int NoAnchor = -1;
+
+        /// <summary>
+        /// Position in shareRoots of the root whose check box the user clicked last. A Shift+click
+        /// extends from here. The select and deselect buttons clear it, so that a later
+        /// Shift+click does not undo their work across a range the user no longer has in mind.
+        /// </summary>
+        private int rangeAnchorIndex = NoAnchor;
 
         public SelectProjectsPage(ShareWizardInput wizardInput, ShareWizardOutput wizardOutput)
             : base() {
@@ -55,11 +69,42 @@
                 finishButton.IsEnabled = true;
             }
 
+            // Click is used for ranges instead of Checked, because Checked is also raised when
+            // IsSelected is changed from code. The event bubbles up from the check boxes in the
+            // list to the page.
+            AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(shareRootCheckBox_Click));
+
             // Sets the action button from the roots' initial selection before the user does
             // anything.
             UpdateEnablements();
         }
 
+        /// <summary>
+        /// Receives the clicks of all buttons on the page and acts only on those of a check box
+        /// that stands for a share root. The check box has already toggled at this point. With
+        /// Shift held, its new state is given to all roots back to the anchor. Every such click,
+        /// with or without Shift, becomes the anchor for the next one.
+        /// </summary>
+        private void shareRootCheckBox_Click(object sender, RoutedEventArgs e) {
+            CheckBox clickedBox = e.OriginalSource as CheckBox;
+            if (clickedBox == null) {
+                return;
+            }
+
+            // A check box outside the list would have some other DataContext.
+            ShareRoot clickedRoot = clickedBox.DataContext as ShareRoot;
+            if (clickedRoot == null) {
+                return;
+            }
+
+            int clickedIndex = shareRoots.IndexOf(clickedRoot);
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && rangeAnchorIndex != NoAnchor) {
+                SetRangeSelected(rangeAnchorIndex, clickedIndex, clickedBox.IsChecked == true);
+            }
+            rangeAnchorIndex = clickedIndex;
+        }
+
         private void checkBox_Checked(object sender, RoutedEventArgs e) {
             UpdateEnablements();
         }
@@ -68,12 +113,14 @@
         /// This handler does not recompute the action button's state itself.
         /// </summary>
         private void selectButton_Click(object sender, RoutedEventArgs e) {
+            rangeAnchorIndex = NoAnchor;
             foreach (ShareRoot shareRoot in shareRoots) {
                 shareRoot.IsSelected = true;
             }
         }
 
         private void deselectButton_Click(object sender, RoutedEventArgs e) {
+            rangeAnchorIndex = NoAnchor;
             foreach (ShareRoot shareRoot in shareRoots) {
                 shareRoot.IsSelected = false;
             }
@@ -92,6 +139,22 @@
                 }
             }
             ActionButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Gives all roots between the two positions, both included, the same selection. The
+        /// positions may come in either order: 3 and 1 cover the same roots as 1 and 3.
+        /// </summary>
+        private void SetRangeSelected(int fromIndex, int toIndex, bool isSelected) {
+            int firstIndex = System.Math.Min(fromIndex, toIndex);
+            int lastIndex = System.Math.Max(fromIndex, toIndex);
+            for (int i = firstIndex; i <= lastIndex; i++) {
+                shareRoots[i].IsSelected = isSelected;
+            }
+
+            // Roots scrolled out of view may have no check box to raise an event for them, so the
+            // action button is updated here.
+            UpdateEnablements();
         }
 
         private void FinalizePageOutput() {
